The test helpers start short-lived processes (tar, xwininfo, xdotool) and look up processes by id to kill them, but never dispose the Process objects, and the TMS stand-in is killed without being disposed. Each Process holds OS handles and redirected pipes until the finalizer runs. A long polling wait piles these up. Every Process the helpers create or look up should be released once they are done with it.

The helpers use Process in three ways. Shell starts a tool with redirected standard output, reads it to the end, waits for exit and returns the text. Kill calls Process.GetProcessById for each pid that Running finds and calls Kill on it. Server.Add starts tar and waits for it. Server itself keeps the stand-in process, and its Dispose kills it and waits up to 10000 ms. In none of these is the Process object disposed. It holds the process handle and, in Shell and the stand-in, the pipe behind the redirected output. Those stay open until the garbage collector finalizes the object.

The worst case is WaitWindow. It calls Shell("xwininfo", "-root -tree") inside WaitUntil, which sleeps 50 ms between tries. With its default of 60000 ms, that is up to about 1200 Process objects, each with an open pipe, left for the finalizer. PressReturnOn goes through the same wait with 90000 ms in one test, so up to about 1800. Today every one of them lingers. With the change, each is closed as soon as Shell returns its text. The result of Shell is the same string either way.

The plain idiom for an object the method owns from start to end is a using block. Shell, the tar run in Add and the lookup in Kill each create and finish with their Process inside one method, so a using around each one is enough. Server is different. Its process lives as long as the Server, and Server already implements IDisposable. So the right place to release it is Server.Dispose, after the existing Kill and WaitForExit(10000). Run also returns a Process, but its callers own that object and decide when it ends. I leave it alone, because changing what Run hands back would affect callers that keep the Process and read its Id.

Behaviour has to stay as it is. In Kill, the try/catch still surrounds both the lookup and the kill, with the using inside the try. So a pid that vanished between Running and GetProcessById still throws ArgumentException into the catch as before. A Kill that throws still disposes the object on the way out. In Shell, ReadToEnd still comes before WaitForExit, and both happen before disposal, so the output is complete when it is returned. In Server.Dispose, process.Kill and the wait keep their order, and Dispose comes last. Disposing after the wait may stop the asynchronous line reader, but the requests queue is a separate ConcurrentQueue, so Requests keeps answering from what was already read. The tar call still only waits, and I do not add an exit-code check here because that is a separate concern.

Tests should show no change in outcome. Every existing case that packs a package, waits for a window, presses Return or kills a copied program folder should pass exactly as before. The only difference is that handles are released promptly.

@@ -185,16 +185,23 @@
         {
             foreach (int pid in Running(path))
             {
-                try { Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+                try
+                {
+                    using (Process p = Process.GetProcessById(pid))
+                        p.Kill();
+                }
+                catch (Exception) { }
             }
         }
 
         static string Shell(string file, string args)
         {
-            Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true });
-            string text = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return text;
+            using (Process p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string text = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                return text;
+            }
         }
 
         /// <summary>
@@ -259,7 +266,8 @@
         public void Add(string name, string[] messages, params object[] pathsAndContents)
         {
             string folder = Agent.Write(Agent.NewDir(), pathsAndContents);
-            Process.Start(new ProcessStartInfo("tar", "czf \"" + Path.Combine(Packages, name + ".tar.gz") + "\" -C \"" + folder + "\" .") { UseShellExecute = false }).WaitForExit();
+            using (Process tar = Process.Start(new ProcessStartInfo("tar", "czf \"" + Path.Combine(Packages, name + ".tar.gz") + "\" -C \"" + folder + "\" .") { UseShellExecute = false }))
+                tar.WaitForExit();
             File.WriteAllLines(Path.Combine(Packages, name + ".txt"), messages);
         }
 
@@ -273,6 +281,7 @@
         {
             process.Kill();
             process.WaitForExit(10000);
+            process.Dispose();
         }
     }
 
